The error footer on the position tolerance page always ends in a line break, even after its last message, so the red text is followed by an empty line. With a single failed check, half of the footer is blank. Breaks should appear only between two messages. The messages, their wording, their order and the absence of a footer when every check passes must stay as they are. Please also rework how the footer text is put together: each of the six checks builds and terminates its own line by hand, which makes it easy for them to drift apart.

The footer text is built as one growing string. Each of the six checks that fails formats its message, then appends that message plus a literal "<LineBreak/>" to footerText. Nothing ever takes the last break off again, so whenever there is any text at all, it ends in a break. That string goes straight into CreateParagraphSection, and a break at the end of a paragraph shows up as an empty line below the last message.

The cause is that each check is responsible for ending its own line. A check cannot know whether another one will fail after it, so it has to assume that one will. Only the code that sees all the failed checks together can tell where a break belongs, and today no such place exists: by the time the method decides between an Error footer and null, all it has left is one flat string.

Take a setup where only the first ordering check fails, and call its formatted message A. Today footerText becomes A followed by "<LineBreak/>", and the paragraph shows one message and one blank line. Under the new lines the list holds just A, string.Join has nothing to separate, and the paragraph is exactly A.

Now let the first ordering check and the warning level check both fail, with messages A and W. Today the text is A, a break, W, and another break. With the new lines it is A, one break, W. The break between the two is the same "<LineBreak/>" as before and sits in the same spot; only the one after W goes away.

The smallest fix would be to trim the trailing "<LineBreak/>" off footerText just before the footer is created. I don't like that, because it leaves six places adding something that a seventh then has to take off, and it ties the final step to the exact spelling of the suffix. Putting the break in front of each message when footerText is already non-empty would work too, but it would add a condition to all six blocks. Collecting the messages in a List<string> and joining them once says what is meant: lines, with a separator between them.

That naturally splits the method in two. GetFooterData keeps the decision about whether there is a footer and what it looks like, and a private CollectErrorLines runs the checks and returns the lines. GetFooterData then reads in a few statements, and the long run of checks no longer has anything to do with how the paragraph is laid out.

The six blocks also share the same nesting: SafeFormat fills two headers into a template, and ToParameterErrorFormat wraps the result. I move that into a small static helper, FormatErrorLine, which takes the template and the two headers. Each block is then left with its condition, its template and its two headers, which is all that really differs between them. The helper deliberately adds no break, so the old habit has no obvious place to come back.

I considered going further and driving everything from a table of check, template and headers, with one loop over it. It would be shorter, but the checks take the function element and the headers are formatted at run time, so the table would need delegates and would be built anew on every call. Six plain if blocks are easier to step through, and the comments that explain the groups stay beside the checks they describe.

The wrap-around checks tempt me to another change. When levels 1 and 3 both fail there, the footer shows the same sentence twice with a different header. Merging them into one sentence that lists both levels would be more compact, but the template is localized and probably written for a single parameter, so a list of names could read wrongly in some languages. I keep one line per failed level, and the comment saying so remains true.

The test for "no footer" needs some care. Today it asks whether footerText is empty, and because of the appended break, any failed check makes it non-empty even if its message came out empty, for instance from a blank translation. Testing the joined string for emptiness would quietly drop the footer in that case. I test errorLines.Count instead, so one failed check always yields an Error footer and no failed check always yields null, as now.

The order of the messages is the order in which lines are added, and the checks run in the same sequence as before: the two ordering checks, levels 1 to 3 against the wrap-around period, then the warning level. string.Join keeps the list order, so nothing moves on screen. All six conditions keep their comparison with false and still receive _fe.

For the rest of the program little changes. The factory creates this footer from the function element and the business logic object, and construction is untouched, as is the signature of GetFooterData. The one difference a consumer can notice is that the paragraph no longer ends in a break. It still has to be checked that no footer view relies on that blank line as bottom spacing; if one does, a margin in the view is the right home for it. The header comment describes how the text is assembled, so it has to follow the new split, and List<string> needs System.Collections.Generic.

A test should pin down the boundaries, not the wording. With every check passing, GetFooterData returns null. With exactly one failing, the footer is of type Error and its paragraph contains no line break. With all six failing there are six messages in the present order and five breaks, none of them last. A case where levels 1 and 3 fail against the wrap-around period, but level 2 does not, is worth having as well, since it guards the decision to keep two separate lines with one break between them.

@@ -2,11 +2,13 @@
  * Builds the error footer for the position tolerance page from six plausibility checks in
  * PlausiCheckPositionTolerances. The constructor attaches UpdateFooter to the FooterNeedsUpdate
  * event of the business logic object, so the footer is refreshed whenever that object raises it,
- * and Dispose detaches it again. GetFooterData reads the current values through the NFpccFE
- * instance and formats the parameter headers. It then appends one localized error line per failed
- * check in a fixed order: the level ordering checks, each level against the wrap-around period,
- * and finally the warning level.
+ * and Dispose detaches it again. GetFooterData joins the lines found by CollectErrorLines into
+ * one paragraph, with a line break only between two lines. CollectErrorLines reads the current
+ * values through the NFpccFE instance, formats the parameter headers and returns one localized
+ * error line per failed check in a fixed order: the level ordering checks, each level against the
+ * wrap-around period, and finally the warning level.
  */
+using System.Collections.Generic;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.FE.Common;
 using Dorreren.FE.Common.FlowDocuments;
@@ -23,6 +25,11 @@
     /// </summary>
     internal class PositionTolerancesFooter : BaseFooter
     {
+        /// <summary>
+        /// Flow document markup placed between two error lines, never after the last one.
+        /// </summary>
+        private const string ErrorLineSeparator = "<LineBreak/>";
+
         /// <summary>
         /// Source of the FooterNeedsUpdate event, kept so Dispose can unsubscribe from the same
         /// instance.
@@ -50,7 +57,27 @@
 
         public override ContentFooterData GetFooterData()
         {
-            string footerText = string.Empty;
+            List<string> errorLines = CollectErrorLines();
+
+            // The number of lines decides, not their text, so a failed check always leads to a
+            // footer. Null is returned when all six checks pass.
+            if (errorLines.Count == 0)
+            {
+                return null;
+            }
+
+            string footerText = string.Join(ErrorLineSeparator, errorLines);
+
+            return new ContentFooterData(ContentFooterType.Error, FlowDocumentFactory.CreateSimpleFlowDocument(FlowDocumentFactory.CreateParagraphSection(footerText)));
+        }
+
+        /// <summary>
+        /// Runs the six plausibility checks and returns one formatted error line per failed check,
+        /// in display order. The list is empty when all checks pass.
+        /// </summary>
+        private List<string> CollectErrorLines()
+        {
+            List<string> errorLines = new List<string>();
 
             StringsRP strings = PccResourcePackage.Resources.Strings;
 
@@ -65,22 +92,18 @@
             //---Level
             if (PlausiCheckPositionTolerances.IsPosTolLevel1AndLevel2Valid(_fe) == false)
             {
-                string errorMessage = FlowDocumentFactory.ToParameterErrorFormat(StringHelper.SafeFormat(strings.cl0DorrerenFunctionElementsPccCheckUiParameterPlausiCheckPositionToleranceLevel1HigherLevel2ErrorText,
+                errorLines.Add(FormatErrorLine(strings.cl0DorrerenFunctionElementsPccCheckUiParameterPlausiCheckPositionToleranceLevel1HigherLevel2ErrorText,
                     posTolLevel1Header,
                     posTolLevel2Header));
-
-                footerText += errorMessage + "<LineBreak/>";
             }
 
             // The two ordering checks are independent, so both messages appear when both pairs
             // fail.
             if (PlausiCheckPositionTolerances.IsPosTolLevel2AndLevel3Valid(_fe) == false)
             {
-                string errorMessage = FlowDocumentFactory.ToParameterErrorFormat(StringHelper.SafeFormat(strings.cl0DorrerenFunctionElementsPccCheckUiParameterPlausiCheckPositionToleranceLevel2HigherLevel3ErrorText,
+                errorLines.Add(FormatErrorLine(strings.cl0DorrerenFunctionElementsPccCheckUiParameterPlausiCheckPositionToleranceLevel2HigherLevel3ErrorText,
                     posTolLevel2Header,
                     posTolLevel3Header));
-
-                footerText += errorMessage + "<LineBreak/>";
             }
 
             // The three level checks against the wrap-around period share one template and differ
@@ -88,52 +111,44 @@
             // sentence twice, once naming level 1 and once naming level 3.
             if (PlausiCheckPositionTolerances.IsPosTolLvl1AndWrapAroundPeriodValid(_fe) == false)
             {
-                string errorMessage = FlowDocumentFactory.ToParameterErrorFormat(StringHelper.SafeFormat(strings.cl0DorrerenFunctionElementsPccCheckUiParameterPlausiCheckPositionToleranceLevelXAndWrapAroundPeriodErrorText,
+                errorLines.Add(FormatErrorLine(strings.cl0DorrerenFunctionElementsPccCheckUiParameterPlausiCheckPositionToleranceLevelXAndWrapAroundPeriodErrorText,
                     posTolLevel1Header,
                     wrapAroundPeriodHeader));
-
-                footerText += errorMessage + "<LineBreak/>";
             }
 
             if (PlausiCheckPositionTolerances.IsPosTolLvl2AndWrapAroundPeriodValid(_fe) == false)
             {
-                string errorMessage = FlowDocumentFactory.ToParameterErrorFormat(StringHelper.SafeFormat(strings.cl0DorrerenFunctionElementsPccCheckUiParameterPlausiCheckPositionToleranceLevelXAndWrapAroundPeriodErrorText,
+                errorLines.Add(FormatErrorLine(strings.cl0DorrerenFunctionElementsPccCheckUiParameterPlausiCheckPositionToleranceLevelXAndWrapAroundPeriodErrorText,
                     posTolLevel2Header,
                     wrapAroundPeriodHeader));
-
-                footerText += errorMessage + "<LineBreak/>";
             }
 
             if (PlausiCheckPositionTolerances.IsPosTolLvl3AndWrapAroundPeriodValid(_fe) == false)
             {
-                string errorMessage = FlowDocumentFactory.ToParameterErrorFormat(StringHelper.SafeFormat(strings.cl0DorrerenFunctionElementsPccCheckUiParameterPlausiCheckPositionToleranceLevelXAndWrapAroundPeriodErrorText,
+                errorLines.Add(FormatErrorLine(strings.cl0DorrerenFunctionElementsPccCheckUiParameterPlausiCheckPositionToleranceLevelXAndWrapAroundPeriodErrorText,
                     posTolLevel3Header,
                     wrapAroundPeriodHeader));
-
-                footerText += errorMessage + "<LineBreak/>";
             }
 
             // The warning level is reported against the wrap-around period header using its own
             // template.
             if (PlausiCheckPositionTolerances.IsPosTolWarningLevelValid(_fe) == false)
             {
-                string errorMessage = FlowDocumentFactory.ToParameterErrorFormat(StringHelper.SafeFormat(strings.cl0DorrerenFunctionElementsPccCheckUiParameterPlausiCheckPositionToleranceWarningLevelErrorText,
+                errorLines.Add(FormatErrorLine(strings.cl0DorrerenFunctionElementsPccCheckUiParameterPlausiCheckPositionToleranceWarningLevelErrorText,
                      posTolWarningLevel,
                      wrapAroundPeriodHeader));
-
-                footerText += errorMessage + "<LineBreak/>";
             }
 
-            // Returns an Error footer with all collected lines in one paragraph, or null when all
-            // six checks pass.
-            if (string.IsNullOrEmpty(footerText) == false)
-            {
-                return new ContentFooterData(ContentFooterType.Error, FlowDocumentFactory.CreateSimpleFlowDocument(FlowDocumentFactory.CreateParagraphSection(footerText)));
-            }
-            else
-            {
-                return null;
-            }
+            return errorLines;
+        }
+
+        /// <summary>
+        /// Fills the two parameter headers into the localized template and formats the result as an
+        /// error. The line carries no line break of its own; GetFooterData separates the lines.
+        /// </summary>
+        private static string FormatErrorLine(string template, string checkedHeader, string referenceHeader)
+        {
+            return FlowDocumentFactory.ToParameterErrorFormat(StringHelper.SafeFormat(template, checkedHeader, referenceHeader));
         }
     }
 }
